The version dialog cuts off any name or version text longer than its fixed layout. Both labels are 208 pixels wide and sized for a single line, so a longer name in the 18-point bold font wraps, and its second line is clipped by the 32-pixel label height. A long version string is cut the same way. The dialog should grow to fit the texts it is given, up to a sensible limit, with the close button staying centred. Short texts should still produce exactly the layout the designer defines.

Today Form4 copies the caller's name and version into label_name and label_ver right after InitializeComponent, and does nothing else to the layout. Both labels have AutoSize off and the same fixed width of 208 pixels. label_name is 32 pixels high and uses MS UI Gothic 18pt bold. label_ver is 20 pixels high. The client area is a fixed 240 by 124, and the form uses Fixed3D with minimise and maximise disabled, so the user cannot resize the dialog to read a cut-off text either.

The cause is simply that the designer sizes were chosen for short texts such as the "地理卓" and "Ver1.0" the program passes today. A label whose text does not fit its width wraps to a new line, and the lines below the label's height are not drawn. At 18pt bold, a dozen or so full-width characters already exceed 200 pixels. The constructor takes any string, so the dialog should size itself to whatever it receives.

I fit the layout in Form4_Load, just before the call to Form1.dialog_set(this). There are three reasons for that point. First, measuring text needs a Graphics from CreateGraphics, and calling that in the constructor would force the window handle to be created early. Second, the Load handler runs after the form's auto scaling against AutoScaleBaseSize, so the positions and sizes I read there are already the scaled ones. Third, dialog_set probably positions the dialog from its size, so the final size has to be settled before it runs. The constructor comment stays true, and I add a line saying where the sizing happens.

I considered using AutoSize on the labels, which the designer code invites. AutoSize grows a label but never wraps it, so a very long name would simply run off the screen. It also would not move label_ver, the button or the client size. MiddleCenter alignment would also stop meaning anything once the label shrinks to its text. An explicit measure-and-place step handles width, wrapping and the controls below in one place.

The new helper reads the designer geometry before changing anything: the left and top of label_name, the gap between the two labels, the gap between label_ver and button_ok, and the right and bottom margins of the client area. None of these are hard-coded. Each label's width is the rounded-up MeasureString width plus a small slack, text_slack, which covers the label's inner margins and the differences between measuring and drawing. The common width is the largest of the designer width and both measured widths. It is capped at half the working-area width of the screen the form is on, or at the designer width if that is larger. Above the cap, the text wraps. Each label's height is then the measured height of its text when wrapped at the common width minus the slack, and never less than the designer height.

Then I place everything again. Both labels take the common width. label_ver sits the original gap below label_name. button_ok sits the original gap below label_ver. The client size is the left margin plus the width plus the right margin across, and the button's bottom plus the bottom margin down. Last, the button is centred horizontally in the new client width.

With the designer values the margins are 16 left and 16 right, the label gap is 56 − 48 = 8, the button gap is 88 − 76 = 12, and the bottom margin is 124 − 112 = 12. For "地理卓" and "Ver1.0" both measured widths plus the slack stay well under 208, so the width stays 208. The measured heights probably stay under 32 and 20, since the line height of 18pt and 9pt text is below those values, so the heights stay as well. The result is label_ver at 56, button_ok at 88 and left (240 − 76) / 2 = 82, and a client area of 240 by 124. That is exactly the designer layout, which is what the current caller and the dialog test should keep seeing.

For a long name, say one whose measured width plus slack comes to 300, the present code keeps the 208-pixel label. The text wraps after about two thirds, and the rest falls below the 32-pixel height, where it is never drawn. Under the new code both labels become 300 wide, the client width becomes 16 + 300 + 16 = 332, and the button moves to (332 − 76) / 2 = 128. The heights stay as designed. Only if a text is wider than half the screen does it wrap, and then the label grows downward and pushes label_ver and the button down by the same amount.

There are a few edge cases. An empty string, or a null that the Label turns into an empty Text, measures as zero width, so the designer size wins. An ampersand in the text is drawn as a mnemonic underline but measured as a character, which only makes the label a few pixels wider than needed, and that is harmless. Wrapping is measured at the common width minus the same slack that was added to the single-line width. So a text that fits on one line by that measure is never given a second line, and the designer width always leaves room for the text it was chosen for. If the screen is narrower than twice the designer width, the cap never drops below the designer width, so the dialog never shrinks.

Nothing else has to change. The labels are private and only set in the constructor, so there is no later text change to react to. The tab order, the accept and cancel button, and the DialogResult all stay untouched. I also update the file header, the class summary and the Load summary so they no longer describe a fixed layout.

A test should pin down both sides. With short texts the client size stays 240 by 124 and the button stays at 82, 88. With a long name both labels get the same width, wider than 208, the client width equals that width plus 32, and the button is centred. With a text wider than half the screen, the label is taller than its designer height and the button sits 12 pixels below label_ver.

@@ -1,11 +1,13 @@
 /*
  * Shows the caller's name and version in two labels. The one 閉じる button is both the accept and the
  * cancel button, so Enter, Escape or a click all close the dialog with DialogResult.OK.
+ * When the dialog loads, the labels grow to fit their texts (wrapping beyond half the screen width),
+ * and the button and the dialog follow them. Short texts keep the designer layout.
  */
 namespace WindowsApplication5
 {
 	/// <summary>
-	/// Version dialog. Shows the name and the version given by the caller.
+	/// Version dialog. Shows the name and the version given by the caller, sized to fit them.
 	/// </summary>
 	public class Form4 : System.Windows.Forms.Form
 	{
@@ -18,6 +20,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Extra pixels added to each measured text width, so that the text is not clipped by the
+		/// label's own margins or by rounding.
+		/// </summary>
+		private const int text_slack = 8;
+
 		public Form4(string name, string version)
 		{
 			//
@@ -26,6 +34,7 @@
 			InitializeComponent();
 
 			// These lines must come after InitializeComponent, which is what creates the labels.
+			// The layout is fitted to these texts in Form4_Load, once the window handle exists.
 			label_name.Text = name;
 			label_ver.Text = version;
 		}
@@ -101,11 +110,65 @@
 		#endregion
 
 		/// <summary>
-		/// Places the dialog as Form1.dialog_set does.
+		/// Fits the layout to the texts, then places the dialog as Form1.dialog_set does.
 		/// </summary>
 		private void Form4_Load(object sender, System.EventArgs e)
 		{
+			fit_to_text();
 			Form1.dialog_set(this);
+		}
+
+		/// <summary>
+		/// Widens the labels to the width of their texts, up to half the width of the screen, lets
+		/// longer texts wrap onto more lines, and then moves the button and sizes the dialog around
+		/// them. Texts that fit the designer sizes leave the layout exactly as designed.
+		/// </summary>
+		private void fit_to_text()
+		{
+			int left = label_name.Left;
+			int top = label_name.Top;
+			int gap_labels = label_ver.Top - label_name.Bottom;
+			int gap_button = button_ok.Top - label_ver.Bottom;
+			int right = this.ClientSize.Width - label_name.Right;
+			int bottom = this.ClientSize.Height - button_ok.Bottom;
+			int max_width = System.Math.Max(label_name.Width,
+				System.Windows.Forms.Screen.FromControl(this).WorkingArea.Width / 2);
+
+			int width = label_name.Width;
+			int name_height = label_name.Height;
+			int ver_height = label_ver.Height;
+			using (System.Drawing.Graphics g = this.CreateGraphics())
+			{
+				width = System.Math.Max(width, text_width(g, label_name));
+				width = System.Math.Max(width, text_width(g, label_ver));
+				width = System.Math.Min(width, max_width);
+				name_height = System.Math.Max(name_height, text_height(g, label_name, width));
+				ver_height = System.Math.Max(ver_height, text_height(g, label_ver, width));
+			}
+
+			label_name.SetBounds(left, top, width, name_height);
+			label_ver.SetBounds(left, label_name.Bottom + gap_labels, width, ver_height);
+			button_ok.Top = label_ver.Bottom + gap_button;
+			this.ClientSize = new System.Drawing.Size(left + width + right, button_ok.Bottom + bottom);
+			button_ok.Left = (this.ClientSize.Width - button_ok.Width) / 2;
+		}
+
+		/// <summary>
+		/// Width the label needs to show its text on one line.
+		/// </summary>
+		private static int text_width(System.Drawing.Graphics g, System.Windows.Forms.Label label)
+		{
+			System.Drawing.SizeF size = g.MeasureString(label.Text, label.Font);
+			return (int)System.Math.Ceiling(size.Width) + text_slack;
+		}
+
+		/// <summary>
+		/// Height the label needs to show its text wrapped at the given label width.
+		/// </summary>
+		private static int text_height(System.Drawing.Graphics g, System.Windows.Forms.Label label, int width)
+		{
+			System.Drawing.SizeF size = g.MeasureString(label.Text, label.Font, width - text_slack);
+			return (int)System.Math.Ceiling(size.Height);
 		}
 	}
 }
